The Get Latest dialog lets the user type or pick a target folder, but nothing checks that the folder exists. If someone types a new folder name, the dialog closes with OK and the fetch is pointed at a folder that is not there. Users should be able to ask the dialog to create a missing folder before it closes. If creation fails, for example because of a bad path or missing rights, they should see the reason and stay in the dialog to correct it. When the option is not used, the dialog should behave exactly as it does now.

The dialog has two inputs, the recursive check box and the folder text box. The constructor seeds the box from the parent folder of the item's local path. Browse can replace the text, and the user can also type into it freely. The OK button carries DialogResult.OK, and its click handler copies `RecursiveCheckBox.Checked` and `UserFolderBox.Text` into `_recursive` and `_userFolder`. The caller creates the form with the first selected item, then passes `dlg.Recursive` and `dlg.UserFolder` on to `GetLatest`. The doc comment on `_userFolder` says plainly that nothing checks whether the folder exists. So a typed path to a folder that is not there yet goes straight through.

The gap is that the dialog invites free text but offers no way to act on a folder that does not exist yet. A user who wants files written into a fresh folder has to leave the program, create the folder, and come back. Otherwise the fetch later runs against a path that probably cannot be written to. The natural place to close this gap is the OK handler, because that is the only point where the dialog commits to a value.

I could make existence a hard requirement and refuse OK for any missing folder. That would change behaviour for every current user, and the fetch code may well cope with or create the folder on its own. I have not checked that, so refusing could block flows that work today. I could also create the folder silently every time. That risks creating a folder from a typo with no consent. An explicit opt-in check box avoids both problems. It starts unticked, so unless the user ticks it the handler does exactly what it does now.

With the box ticked, the handler takes the text once into a local. If the text is non-empty and `Directory.Exists` says no, it calls `Directory.CreateDirectory`. If that throws, the handler shows the exception message in a message box captioned with the form's text and sets `DialogResult` back to `None`. It then puts focus back in the folder box and returns before touching either field. Resetting `DialogResult` inside the Click handler works because the button sets the form's result before raising Click, so clearing it keeps the modal loop running. The same path runs when Enter triggers the accept button. I catch `Exception` broadly because `CreateDirectory` can fail in several ways: an invalid path, a path that is too long, missing rights, or an I/O error. Each of these is just a message for the user, not a crash.

Here is an example. The user types `C:\ws\out\new` and that folder does not exist. Today, and with the box unticked, `_userFolder` becomes `C:\ws\out\new` and the dialog closes with OK. With the box ticked, the folder is created first, and then the same value is stored and the dialog closes. Now suppose the user ticks the box and types a path with a character that is not allowed in a path. `CreateDirectory` throws, the message appears, and the dialog stays open. `Recursive` and `UserFolder` are still false and null, just as after Cancel. If the user then cancels, that is what the caller sees.

For edge cases: an empty box skips creation entirely, so no argument exception fires and the empty text is stored as it is today. That can happen when the item's local path is a root and `GetDirectoryName` returned null. A whitespace-only box does reach `CreateDirectory`, which rejects it, and the user gets the message. That seems right, since such a path is useless anyway. A relative path would be created relative to the current directory. That matches how the rest of the program would probably interpret the same string, so I leave it alone. A folder that already exists is never touched.

The layout needs room for the new check box. I place it under the folder row at y 94 with the label "&Create the folder if it does not exist". The C mnemonic does not clash with Cancel's A. OK and Cancel move from y 100 to 126, and both the panel and the client size grow from 136 to 162 high. The buttons keep their bottom-right anchoring. Tab order becomes check box 4, OK 5, Cancel 6, so keyboard users pass the new option before the buttons. The control gets added to the panel alongside the others and declared as a field next to them.

Two comments become inaccurate and need updating. The first is the `_userFolder` note that nothing checks existence. The second is the file header describing the OK handler, which should now mention the optional creation and that a failure keeps the dialog open with both fields untouched. The `Recursive` and `UserFolder` properties and the constructor signature stay as they are. The caller's three lines, and the test that just constructs the form from an item, compile and behave as before.

A test should pin down three things. First, with the box unticked, a missing folder is neither created nor rejected, and `UserFolder` equals the typed text. Second, with the box ticked and a temporary path that does not exist, invoking OK creates the directory and stores the path. Third, with the box ticked and an invalid path, the form's `DialogResult` ends up `None` while `UserFolder` stays null. The second and third cases need the handler to be driven without a visible message box, so they are probably easiest as manual checks unless the suite already has a way to drive form handlers.

I considered exposing the new choice as a public property. No caller needs it, because when the box is ticked and the text is not empty the folder exists by the time the dialog closes, so I keep it private to the form.

@@ -2,7 +2,9 @@
  * A modal dialog that collects a recursive flag and a target folder. The constructor seeds the
  * folder box from the item's local path, and Browse lets the user replace it through a folder
  * picker. The OK handler copies the check state and the box text into fields that the caller reads
- * after ShowDialog returns OK; after Cancel they stay false and null.
+ * after ShowDialog returns OK; after Cancel they stay false and null. When the create-folder box is
+ * ticked, the OK handler first creates a missing folder, and if that fails the dialog stays open
+ * with both fields untouched.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,12 @@
     private KryptonButton ButtonBrowse;
     private KryptonButton ButtonOK;
     private KryptonButton ButtonCancel;
+    private KryptonCheckBox CreateFolderCheckBox;
     private ButtonSpecAny DisplayHelpFile;
     private bool _recursive;
     /// <summary>
-    /// Holds the box text exactly as typed or picked; nothing here checks that the folder exists.
+    /// Holds the box text exactly as typed or picked. The folder is only checked for, and created
+    /// when missing, if the create-folder box is ticked; otherwise it may not exist.
     /// </summary>
     private string _userFolder;
 
@@ -68,11 +72,28 @@
 
     /// <summary>
     /// Copies the choices into fields, since the caller reads them after ShowDialog returns OK.
+    /// When asked, creates a missing folder first; if that fails, shows why and keeps the dialog
+    /// open without touching the fields.
     /// </summary>
     private void ButtonOkClick(object sender, EventArgs e)
     {
+      string folder = UserFolderBox.Text;
+      if (CreateFolderCheckBox.Checked && folder.Length > 0 && !Directory.Exists(folder))
+      {
+        try
+        {
+          Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          DialogResult = DialogResult.None;
+          UserFolderBox.Focus();
+          return;
+        }
+      }
       _recursive = RecursiveCheckBox.Checked;
-      _userFolder = UserFolderBox.Text;
+      _userFolder = folder;
     }
 
     private void DisplayHelpFile_Click(object sender, EventArgs e)
@@ -96,6 +117,7 @@
       kryptonLabel1 = new KryptonLabel();
       UserFolderBox = new KryptonTextBox();
       ButtonBrowse = new KryptonButton();
+      CreateFolderCheckBox = new KryptonCheckBox();
       ButtonOK = new KryptonButton();
       ButtonCancel = new KryptonButton();
       DisplayHelpFile = new ButtonSpecAny();
@@ -113,12 +135,13 @@
       kryptonPanel.Controls.Add(kryptonLabel1);
       kryptonPanel.Controls.Add(UserFolderBox);
       kryptonPanel.Controls.Add(ButtonBrowse);
+      kryptonPanel.Controls.Add(CreateFolderCheckBox);
       kryptonPanel.Controls.Add(ButtonOK);
       kryptonPanel.Controls.Add(ButtonCancel);
       kryptonPanel.Dock = DockStyle.Fill;
       kryptonPanel.Location = new Point(0, 0);
       kryptonPanel.Name = "kryptonPanel";
-      kryptonPanel.Size = new Size(404, 136);
+      kryptonPanel.Size = new Size(404, 162);
       kryptonPanel.TabIndex = 0;
       // 
       // RecursiveCheckBox
@@ -155,14 +178,22 @@
       ButtonBrowse.Values.Text = "&Browse...";
       ButtonBrowse.Click += ButtonBrowseClick;
       // 
+      // CreateFolderCheckBox
+      // 
+      CreateFolderCheckBox.Location = new Point(12, 94);
+      CreateFolderCheckBox.Name = "CreateFolder";
+      CreateFolderCheckBox.Size = new Size(280, 20);
+      CreateFolderCheckBox.TabIndex = 4;
+      CreateFolderCheckBox.Values.Text = "&Create the folder if it does not exist";
+      // 
       // ButtonOK
       // 
       ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       ButtonOK.DialogResult = DialogResult.OK;
-      ButtonOK.Location = new Point(206, 100);
+      ButtonOK.Location = new Point(206, 126);
       ButtonOK.Name = "ButtonOK";
       ButtonOK.Size = new Size(90, 25);
-      ButtonOK.TabIndex = 4;
+      ButtonOK.TabIndex = 5;
       ButtonOK.Values.Image = Resources.ok16x16;
       ButtonOK.Values.Text = "&Ok";
       ButtonOK.Click += ButtonOkClick;
@@ -171,10 +202,10 @@
       // 
       ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       ButtonCancel.DialogResult = DialogResult.Cancel;
-      ButtonCancel.Location = new Point(302, 100);
+      ButtonCancel.Location = new Point(302, 126);
       ButtonCancel.Name = "ButtonCancel";
       ButtonCancel.Size = new Size(90, 25);
-      ButtonCancel.TabIndex = 5;
+      ButtonCancel.TabIndex = 6;
       ButtonCancel.Values.Image = Resources.cancel16x16;
       ButtonCancel.Values.Text = "C&ancel";
       // 
@@ -190,7 +221,7 @@
       AutoScaleMode = AutoScaleMode.None;
       ButtonSpecs.AddRange(new ButtonSpecAny[] { DisplayHelpFile });
       CancelButton = ButtonCancel;
-      ClientSize = new Size(404, 136);
+      ClientSize = new Size(404, 162);
       Controls.Add(kryptonPanel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
